When a store product page finishes loading, the only way to learn the outcome is the completion block passed to LoadProduct. The controller already raises DidFinish as an ordinary .NET event when the page is dismissed, but nothing comparable exists for the load result. Code that shows a spinner, logs failures or presents the controller has to be wired through the one block at the call site. The controller should raise an event when a load completes, carrying the success flag and the error. It should be raised after the block, and calls made today should keep working as they do.

Today LoadProduct serializes the parameter dictionary and hands the native side a callback key. That key comes from _CallbackCache._Add, registered with _loadProductWithParameters_completionBlock__block_callback, the block itself, this controller's Uuid and a true flag. If the block is null, an empty string goes out instead, so native gets no callback key and nobody ever learns how the load went. The static trampoline casts the stored delegate to System.Action<bool, NSError>, converts args["result"] with Convert.ChangeType, rebuilds the error through _ObjectCache._Create and calls the block. So the block is the only consumer of the result. By contrast, DidFinish is a real event whose handlers receive the controller as sender.

I want a ProductLoaded event on the controller, with its own EventArgs subclass exposing Result and Error. It is raised with the controller as sender, matching how DidFinish passes the controller. I nest the args class in the inner classes region as a public type, because subscribers have to name it. The class already uses the nested-class pattern for _SKStoreProductViewControllerDelegate.

The natural place to raise the event is the completion path. I leave the static trampoline alone. It is static, and it only knows the delegate it was given. LoadProduct instead builds a closure that calls the caller's block if there is one and then calls a protected virtual OnProductLoaded. That closure is what gets registered in _CallbackCache, and the trampoline still sees an Action<bool, NSError>. The conversion of result and error, including the KeyNotFoundException on a missing key, stays exactly where it is. Another option is a second trampoline that looks the controller up by uuid, but the existing _Add call already takes any Action<bool, NSError>, so a closure is simpler.

Order matters. The block runs first and the event second. A caller that, say, sets up state in the block sees that state in place before event handlers run. If the block throws, the event is not raised, the same as if any later statement after a throwing call were skipped. I state the ordering in the event's summary.

The null-block case needs care. Today a null block sends an empty string. I keep that exactly when there is no block and ProductLoaded has no subscribers, so native still receives no callback key in that case. When there is a subscriber but no block, a callback is now registered so the event can fire. The subscriber check happens at call time. A handler subscribed after LoadProduct returns, for a call made with a null block and no subscribers, is not notified. The comment in LoadProduct says this, replacing the old remark about a null block always sending an empty string, which would otherwise become false.

Two concrete calls show the difference. With LoadProduct(parameters, (r, e) => ...) and no subscribers, the wrapper is registered under Uuid with the true flag. The native result 1 becomes true, the block gets (true, error), and OnProductLoaded finds no handlers, so the observable behaviour is as today. With LoadProduct(parameters, null) and one ProductLoaded handler, the old code sent an empty string and nothing happened. The new code registers the wrapper. A native result "True" becomes true, and the handler receives the controller as sender and args with Result true. Error is whatever _ObjectCache._Create yields for the error argument, probably null when there is none.

Existing callers compile unchanged. IAPXT calls LoadProduct with a lambda and a non-null block, and it sets Delegate directly. Neither signature changes, and DidFinish, the Delegate property and the constructors are untouched. The closure captures this. That keeps the wrapper alive until the native completion arrives, which the cache entry keyed by Uuid probably already implies.

A test should pin down four things. The block runs before the event handler. Result and Error in the event args match what the block received. A null block with a subscriber still raises the event. A null block with no subscriber still sends an empty callback key.

@@ -47,6 +47,12 @@
 		/// </summary>
 		public static bool ClassExists { get { return InstancesRespondToSelector("init"); } }
 		private SKStoreProductViewController._SKStoreProductViewControllerDelegate _Delegate;
+		/// <summary>
+		/// Raised when a LoadProduct call completes, after that call's completion block,
+		/// with this controller as sender. Only calls made while a handler is subscribed
+		/// are guaranteed to raise it when they pass no block.
+		/// </summary>
+		public event EventHandler<ProductLoadedEventArgs> ProductLoaded;
 		[DllImport ("__Internal")]
 		protected static extern string UP_SKStoreProductViewController_get_delegate(string objUuid);
 		[DllImport ("__Internal")]
@@ -95,13 +101,21 @@
 		/// <summary>
 		/// Loads the product described by the parameters, e.g. with the key
 		/// SKStoreProductParameterITunesItemIdentifier. The block is called
-		/// with the result and an error, if any.
+		/// with the result and an error, if any, and ProductLoaded is raised after it.
 		/// </summary>
 		public virtual void LoadProduct(System.Collections.Generic.Dictionary<object, object> parameters, System.Action<bool, NSError> block) {
-			// Unlike the delegate handlers, the block is registered with this controller's uuid
-			// and a true flag; a null block sends an empty string, so native receives no callback
-			// key.
-			UP_SKStoreProductViewController_loadProductWithParameters_completionBlock_(Uuid, _Serializer._Serialize(parameters), block == null ? "" : _CallbackCache._Add(_loadProductWithParameters_completionBlock__block_callback, block, Uuid, true));
+			// Unlike the delegate handlers, the completion is registered with this controller's
+			// uuid and a true flag. It calls the block, then raises ProductLoaded. With neither a
+			// block nor a ProductLoaded subscriber, an empty string is sent, so native receives
+			// no callback key.
+			System.Action<bool, NSError> completion = null;
+			if (block != null || ProductLoaded != null) {
+				completion = (result, error) => {
+					if (block != null) block(result, error);
+					OnProductLoaded(result, error);
+				};
+			}
+			UP_SKStoreProductViewController_loadProductWithParameters_completionBlock_(Uuid, _Serializer._Serialize(parameters), completion == null ? "" : _CallbackCache._Add(_loadProductWithParameters_completionBlock__block_callback, completion, Uuid, true));
 		}
 		private static object _loadProductWithParameters_completionBlock__block_callback(System.Delegate _callbackGeneric, System.Collections.Generic.Dictionary<string, object> args) {
 			var block = _callbackGeneric as System.Action<bool, NSError>;
@@ -113,8 +127,26 @@
 			block(result, error);
 			return null;
 		}
+		/// <summary>
+		/// Raises ProductLoaded with this controller as sender.
+		/// </summary>
+		protected virtual void OnProductLoaded(bool result, NSError error) {
+			var handlers = ProductLoaded;
+			if (handlers != null) handlers(this, new ProductLoadedEventArgs(result, error));
+		}
 		#endregion  // public
 		#region inner classes
+		/// <summary>
+		/// Carries the result and error of a completed LoadProduct call.
+		/// </summary>
+		public class ProductLoadedEventArgs : EventArgs {
+			public bool Result { get; private set; }
+			public NSError Error { get; private set; }
+			public ProductLoadedEventArgs(bool result, NSError error) {
+				Result = result;
+				Error = error;
+			}
+		}  // end of class ProductLoadedEventArgs
 		/// <summary>
 		/// Private class implementing the C# SKStoreProductViewControllerDelegate class and handling callbacks.
 		/// For internal use only! Do not use!
